Each payment detail carries a home amount and a foreign amount, but nothing says which one applies, so every query must repeat the currency test itself. Provide a queryable foreign-currency indicator and a single queryable amount in the payment's own currency, leaving existing values unchanged.

ForeignValue formats its raw column with the row's own CurrencyCode and CurrencyDecimals, and it does so whether or not the row has a currency code at all. A row whose code is blank still yields a ForeignValue, just not a meaningful one, and the entity offers no hint that HomeValue is the figure to read instead. Anyone listing or filtering payments by amount has to know that rule and write it into each query, where one forgotten blank check gives a wrong total.

I want the rule stated once on the entity, in two steps: IsForeignCurrency answers whether the row carries a code, and PaymentValue uses that answer to pick ForeignValue or HomeValue. CurrencyCode is the right thing to test because ForeignValue already depends on it. ExchangeRate is nullable and says less, since a rate could be absent or zero for reasons of its own, and testing the raw foreign amount against zero would misjudge a foreign payment of nothing. Both members carry the same Projectable attribute as ForeignValue, so they should be usable in filters and selects without loading rows first.

Take a row with CurrencyCode "USD", CurrencyDecimals 2 and a raw foreign amount of 900. Today the reader has to choose ForeignValue; with the new members IsForeignCurrency is true and PaymentValue is 900.PgfnFormatVal("USD", 2, 2). For a row whose code is null, empty or only spaces, IsForeignCurrency is false and PaymentValue equals HomeValue. I use a whitespace test rather than a plain empty test because a fixed-width code column may come back padded.

One assumption needs checking against real data: a blank code probably means home currency, and if home payments also store a code, they would be treated as foreign. Neither member has a setter, so nothing new is written, and ForeignValue keeps its body. If the service model is built by convention, the two names probably appear there as extra properties. Tests should pin null, empty, space-only and real codes, and confirm that a filter on PaymentValue translates to SQL.

@@ -110,6 +110,14 @@
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual Decimal ForeignValue => this.ForeignValue_INNER.PgfnFormatVal(this.CurrencyCode, this.CurrencyDecimals ?? 0, 2);
 
+        /// <summary>
+        /// The amount in the payment's own currency: ForeignValue when the row carries a currency
+        /// code, otherwise HomeValue. Every member used here is Projectable as well, so the choice
+        /// between the two amounts can be made inside the query.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual Decimal PaymentValue => this.IsForeignCurrency ? this.ForeignValue : this.HomeValue;
+
         [Column("au_fcurr")]
         [Display(Name = "CurrencyCode")]
         public virtual String CurrencyCode { get; set; }
@@ -130,6 +138,14 @@
         [Column("au_fcrate")]
         [Display(Name = "ExchangeRate")]
         public virtual Decimal? ExchangeRate { get; set; }
+
+        /// <summary>
+        /// True when the row carries a currency code. A null, empty or space-padded blank code
+        /// counts as home currency. The code is tested rather than the rate or the foreign amount,
+        /// because a foreign payment may have no rate or a zero amount.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual Boolean IsForeignCurrency => !String.IsNullOrWhiteSpace(this.CurrencyCode);
 
         [Column("au_ecbtype")]
         [Display(Name = "ElectronicCashbookType")]
